An account info object built with the ten-argument constructor carries the service type, plan type and context point type ids but leaves their texts null. The three-argument constructor does the same for the service type. An admin page given such an object has only bare numbers, while the full constructor supplies the texts. Every constructor that receives one of these ids should also supply its text. An unknown service or plan id should leave the description null and not fail; an unknown context point type should show its number, as the full constructor does. The full and parameterless constructors must keep their present results.

The class carries ids next to the texts that explain them: ServiceTypeId with ServiceTypeDescription, ServicePlanTypeId with ServicePlanTypeDescription, and ContextPointTypeId with ContextPointTypeName. Whether the text is there depends on which constructor ran. The full constructor derives all three from the ids, while the summary on the ten-argument one says plainly that every name and description field stays null. The three-argument one takes a service type id and stores it without its description.

I treat this as a defect, not a deliberate economy, because the ids alone are enough to produce the texts. The enums and the GetDescription extension are already used in this class, and nothing has to be fetched. Two other types, FEDWsAccountAndAdminInfo and WsAccountInfoAndAsset, expose this class as AdminPageAccountInfo, and neither property says which constructor produced the object. A reader of that property probably expects the description to be usable whenever the id is set.

A concrete case is the ten-argument constructor with contextPointTypeId 42, assuming 42 matches no ContextPointType member. Today ContextPointTypeId is 42 and ContextPointTypeName is null. The full constructor given the same id yields "42", because casting an undefined number to an enum and calling ToString returns the number as text. After the change the ten-argument constructor yields "42" as well, and an id that does match a member yields that member's name.

The descriptions need more care than the name. The full constructor casts the id and calls GetDescription without checking that the member exists. How that extension treats an undefined value is not something I can settle from this class; a helper of this sort may well look up the enum field and fail when there is none. The ten-argument and three-argument constructors accept any integer today, so copying the bare call into them could turn a harmless construction into an exception.

So the shorter constructors check with Enum.IsDefined first and only then ask for the description. If a service type id has no member, ServiceTypeDescription stays null, exactly what those constructors give now. I pass the cast enum value to Enum.IsDefined and not the raw integer, because the raw form throws when the enum's underlying type is something other than int. The cast form works whatever the underlying type is.

I leave the two GetDescription calls in the full constructor alone. Sending them through the checked path would alter what that constructor does for an undefined id, and nobody should be surprised by that as a side effect of filling gaps elsewhere. The cost is two slightly different treatments of an unknown id, so the comment above those calls states the difference. The context point type name has no such risk, since ToString on an enum value does not throw for undefined numbers, so the full constructor can share that helper and get the same result.

The obvious shortcut is to have the ten-argument constructor chain to the full one with nulls for the account name, title and sub-type name. It would be shorter, but it brings in the unchecked calls and the possible failure I want to avoid. It also does nothing for the three-argument constructor, which has no plan type or context point type to pass on and would have to invent zeros.

Another route is to compute the texts in the property getters from the current id. That would cover the parameterless constructor too, but it changes more than is wanted. An empty object would start reporting a text for id zero, and one built from three arguments would claim a plan type nobody supplied. The properties also have public setters that callers or a serializer may use, so I keep them as plain auto-properties and fill them at construction.

The helpers are instance methods that assign the property instead of returning a string. That lets the unknown case simply skip the assignment, with no null passed into a property declared as plain string. Each one reads the id property, so it has to run after the id is stored. In the full constructor the call sits directly below the ContextPointTypeId assignment, in the ten-argument one the calls come after all the assignments, and in the three-argument one the call follows both ids.

The three-argument constructor gets only the service type description. It receives no plan type or context point type, so those texts remain null, which is honest. Its date handling is unchanged: for 5 March 2024, ModifiedDate is still "2024-03-05". The sub-type name also stays null in the shorter constructors, because the full one takes it from the caller and the code offers nothing to derive it from.

Several comments become false and have to move with the behaviour. The file header says the ten-argument constructor copies ids only, the class summary says descriptions are derived only in the full constructor, and the ten-argument summary promises nulls throughout. I also document on the description properties that null can mean an unknown id in the shorter constructors, and that assigning a new id later does not refresh the text. That last point is already how the auto-properties behave, but it matters more once more objects carry a text.

Tests should build the same account through the full and the ten-argument constructors with defined ids and assert that all three texts match. They should then pass an undefined service id and an undefined plan id to the ten-argument constructor and expect null descriptions without an exception, and an undefined context point type and expect its number as text. For the three-argument constructor, a defined service id should give its description while the plan description and context point type name stay null. Any consumer that uses a null description as a sign of the short form would notice the change; that is unlikely, but worth checking among the code that builds these objects.

@@ -1,10 +1,11 @@
 /*
  * Holds the account-level details shown on an admin page: corporate account, service and plan
  * types, context point type and sub-type, and who modified it and when. Three constructors fill
- * different subsets: the full one also derives the context point type name and the service and
- * plan descriptions from their ids, the ten-argument one copies ids only, and the three-argument
- * one sets just the service type, an id and the date. Any field a constructor skips keeps its
- * default.
+ * different subsets, and each derives the texts that its ids allow: the full one and the
+ * ten-argument one set the context point type name and the service and plan descriptions, and the
+ * three-argument one sets the service type with its description, an id and the date. The account
+ * name, account title and sub-type name are set by the full one only, as given by the caller. Any
+ * field a constructor skips keeps its default.
  */
 using System;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -15,8 +16,8 @@
 namespace Bratero.IndustrialPlatform.Library.Model.WaterServices.AdminPages.Safety
 {
     /// <summary>
-    /// Account-level admin info. The description fields are derived from the ids only in the full
-    /// constructor.
+    /// Account-level admin info. The service type description, plan type description and context
+    /// point type name are derived from their ids in every constructor that takes the id.
     /// </summary>
     public class WsAcountInfo
     {
@@ -24,8 +25,16 @@
         public string CorporateAcountName { get; set; }
         public string AccountTitle { get; set; }
         public int ServiceTypeId { get; set; }
+        /// <summary>
+        /// Derived from ServiceTypeId at construction; setting the id later does not refresh it.
+        /// The two shorter constructors leave it null for an id with no ServiceType member.
+        /// </summary>
         public string ServiceTypeDescription { get; set; }
         public int ServicePlanTypeId { get; set; }
+        /// <summary>
+        /// Derived from ServicePlanTypeId at construction; setting the id later does not refresh
+        /// it. The ten-argument constructor leaves it null for an id with no ServicePlanType member.
+        /// </summary>
         public string ServicePlanTypeDescription { get; set; }
         public int ContextPointTypeId { get; set; }
         public string ContextPointTypeName { get; set; }
@@ -55,9 +64,7 @@
             CorporateAcountName = corporateAcountName;
             AccountTitle = accountTitle;
             ContextPointTypeId = contextPointTypeId;
-            // An id with no matching ContextPointType member turns into its number as text, such
-            // as "42".
-            ContextPointTypeName = ((ContextPointType)contextPointTypeId).ToString();
+            FillContextPointTypeName();
             ContextPointSubTypeId = contextPointSubTypeId;
             // Unlike ContextPointTypeName, the sub-type name is taken as given from the caller and
             // not derived from contextPointSubTypeId.
@@ -69,7 +76,8 @@
             ModifiedBy = modifiedBy;
             ServiceTypeId = serviceTypeId;
             // The id is cast to ServiceType and its text comes from the GetDescription extension;
-            // the same is done for the plan type below.
+            // the same is done for the plan type below. Neither id is checked for a matching member
+            // here, unlike in the Fill methods that the shorter constructors use.
             ServiceTypeDescription = ((ServiceType)serviceTypeId).GetDescription<ServiceType>();
             ServicePlanTypeId = servicePlanTypeId;
             ServicePlanTypeDescription = ((ServicePlanType)servicePlanTypeId).GetDescription<ServicePlanType>();
@@ -77,7 +85,8 @@
             DocumentDbInserted = documentDbInserted;
         }
         /// <summary>
-        /// Leaves every name and description field null.
+        /// Leaves the corporate account name, account title and context point sub-type name null.
+        /// The other name and description fields are derived from the ids.
         /// </summary>
         public WsAcountInfo(int serviceTypeId, long corporateAcountId, DateTime modifiedDate, int contextPointTypeId, int contextPointSubTypeId, int servicePlanTypeId, string versionNo, bool documentDbInserted, long modifiedBy, DateTime modifiedOn)
         {
@@ -92,6 +101,10 @@
             DocumentDbInserted = documentDbInserted;
             ModifiedBy = modifiedBy;
             ModifiedOn = modifiedOn;
+            // These read the id properties, so they run after the ids are stored.
+            FillContextPointTypeName();
+            FillServiceTypeDescription();
+            FillServicePlanTypeDescription();
         }
         /// <summary>
         /// The context point id is stored as CorporateAcountId, so this overload treats the two ids
@@ -104,6 +117,39 @@
             ServiceTypeId = serviceTypeId;
             CorporateAcountId = contextPointId;
             ModifiedDate = modifiedDate.ToString("yyyy-MM-dd");
+            // No plan type or context point type is given, so only the service type gets a text.
+            FillServiceTypeDescription();
+        }
+
+        /// <summary>
+        /// An id with no matching ContextPointType member turns into its number as text, such as
+        /// "42".
+        /// </summary>
+        private void FillContextPointTypeName()
+        {
+            ContextPointTypeName = ((ContextPointType)ContextPointTypeId).ToString();
+        }
+        /// <summary>
+        /// Leaves the description as it is when the id matches no ServiceType member.
+        /// </summary>
+        private void FillServiceTypeDescription()
+        {
+            var serviceType = (ServiceType)ServiceTypeId;
+            if (Enum.IsDefined(typeof(ServiceType), serviceType))
+            {
+                ServiceTypeDescription = serviceType.GetDescription<ServiceType>();
+            }
+        }
+        /// <summary>
+        /// Leaves the description as it is when the id matches no ServicePlanType member.
+        /// </summary>
+        private void FillServicePlanTypeDescription()
+        {
+            var servicePlanType = (ServicePlanType)ServicePlanTypeId;
+            if (Enum.IsDefined(typeof(ServicePlanType), servicePlanType))
+            {
+                ServicePlanTypeDescription = servicePlanType.GetDescription<ServicePlanType>();
+            }
         }
     }
 }
